Several account tests check only the end state, so they can pass when the game did nothing. Delete account never shows that the user's data existed beforehand, or that another player's nickname survives. The uncharged nickname creation never shows that a change has a price the player could pay, or that the name is claimed. Refused nicknames are not checked for being claimed anyway. The log out test assumes the account starts with no gold and no recorded sign-out. Please make these tests establish their starting point, so that a pass proves the behaviour. The session check can stay as it is.

The weakness these tests share is that they look at the world only after the action. When the expected result is that something is absent, unchanged or equal to a fixed number, such a check also passes if the action never touched anything. I want each of them to state what is true beforehand, so that the final assertion describes a transition and not just a condition that happens to hold.

Deleting an account is the clearest case. The test seeds the nickname Gone1 for the current uid, calls DrawAccount, waits, and asserts that the users node for that uid does not exist. Nothing shows that the node was ever there. If the game stored its data under a different path, Exists would be false before and after, and the present assertion would pass. With the new lines the test waits for IsLoadComplete and requires Exists to be true before DrawAccount, so the same situation stops the test at the precondition.

Deletion can also go wrong in the other direction. An implementation that wiped the whole nicknames node would satisfy the check on Gone1 perfectly well. I therefore seed a second name, Kept1, owned by someone-else, and require that owner to be intact afterwards. Together the two names say that deletion removes what belongs to this uid and leaves other entries alone.

I leave the sessions assertion as it stands. A matching precondition would need certainty about when the session entry is written, and that still has to be checked. Writing an entry from the test is no better, because the game probably watches that node and could react to a foreign value. A guess there would make the test fragile for little gain.

The nickname creation test has a quieter version of the same problem. It compares mileage before and after and expects no difference. If Nickname_Change_Price were 0, a wrongful charge would subtract nothing and the comparison would hold. With a balance of 100 and a price of 30, a wrongful charge leaves 70 and the comparison fails, which is what the test is for. So I require the price to be above zero and no greater than the balance. I read it through GetConstValue instead of writing a number, so a change to the chart does not break the test while the price remains affordable.

That test also takes the backend's nickName as its only evidence that Hero2 was created. A name set in memory but never claimed in the database would get through. I check that Hero2 is free before it is submitted and that it belongs to the current uid once the popup has closed. Creation probably claims the name the same way a paid change does, since the nicknames node is what decides whether a name is taken.

For the refused names, the present lines check the messages and then that mileage is unchanged. A refusal that shows the right text but still writes the entry would go unnoticed. I add that Taken1 still belongs to someone-else, that xBadWordx has no entry, and that the player has not become Taken1. I also confirm that Hero1 is free at that point, so the later ownership check can only be satisfied by the change itself. I do not probe the names containing spaces, because the forbidden and the taken name already cover a refusal on content and a refusal on ownership.

The log out test has an assumption that can fail for the wrong reason. It charges 1234 gold and expects exactly 1234 in the database, and its own comment admits this relies on the account holding no other gold. With a starting balance of 0 the expected value is 1234 under both versions. With a starting balance of 500, a correct save stores 1734: the present assertion fails, while the new one expects 1734 and passes. I take the balance before charging and add 1234, which is just as exact as the old number. Reading the expected value back after the charge would be weaker, because a charge that added nothing would then go unnoticed.

I also require the stored gold to differ from that expected value before the charge. A missing node converts to 0, so the comparison is safe for a fresh account. This shows the value is written somewhere between the charge and the end of log out. It does not prove that log out alone writes it, should ChargeCost save by itself, and I do not want the comment to claim more. In the same place I assert that a Firebase user is present and that IS_SIGN_OUT is not 1, because the comment after GoTitle says the flag and the sign-out are checked there, and a leftover flag would make that meaningless.

Several of these checks read a nickname entry, so one small helper returning the snapshot keeps them short. Returning the snapshot rather than its value lets a caller use Exists for a free name and Value for an owner. The existing ownership check on Hero1 uses it too and still compares the same stored value with the same uid. No existing expectation is relaxed, and only the test code changes.

@@ -26,6 +26,12 @@
         static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>The stored nicknames entry for a name; its value is the owner's uid.</summary>
+        static DataSnapshot NicknameEntry(string name)
+        {
+            return FirebaseDatabase.DefaultInstance.RootReference.Child("nicknames").Child(name).GetValueAsync().Result;
         }
 
         [Fact]
@@ -65,6 +71,13 @@
             Assert.Equal(TextManager.Get("MainTitle/NickName/Unavailable/Desc/Null"), submit("my name"));
             Assert.Equal(TextManager.Get("MainTitle/NickName/Unavailable/Desc/ForbiddenWord"), submit("xBadWordx"));
             Assert.Equal(TextManager.Get("MainTitle/NickName/Unavailable/Desc/Already_Exists"), submit("Taken1"));
+            // A refused name must not be claimed either: the seeded owner keeps Taken1, the
+            // forbidden name gets no entry and the player is not renamed. Hero1 is still free, so
+            // the owner found below can only come from the change.
+            Assert.Equal("someone-else", NicknameEntry("Taken1").Value);
+            Assert.False(NicknameEntry("xBadWordx").Exists);
+            Assert.NotEqual("Taken1", BackendManager.Instance.nickName);
+            Assert.False(NicknameEntry("Hero1").Exists);
             // No rejected attempt may spend mileage.
             Assert.Equal(mileage, DataManager.Instance.GetCurrentCost(Chart.CostType.Mileage));
 
@@ -80,7 +93,7 @@
             // The balance must drop by exactly Nickname_Change_Price from the captured value. For
             // example, a balance of 100 with a price of 30 must end at 70.
             Assert.Equal(mileage - DataManager.Instance.GetConstValue("Nickname_Change_Price"), DataManager.Instance.GetCurrentCost(Chart.CostType.Mileage));
-            Assert.Equal(uid, FirebaseDatabase.DefaultInstance.RootReference.Child("nicknames").Child("Hero1").GetValueAsync().Result.Value);
+            Assert.Equal(uid, NicknameEntry("Hero1").Value);
             // After the restart, the same uid and the name Hero1 must come back from stored data
             // once loading completes.
             Game.KillAndStartAgain();
@@ -106,9 +119,17 @@
             popup = null;
             Singleton<PopupManager>.Instance.Open<PopupNickname>(p => { p.SetData(true); popup = p; });
             Game.RunUntil(() => popup != null, 10);
+            // An unchanged balance only shows that nothing was charged if a change has a price and
+            // the player could have paid it.
+            double price = DataManager.Instance.GetConstValue("Nickname_Change_Price");
+            Assert.True(price > 0);
+            Assert.True(price <= mileage);
+            Assert.False(NicknameEntry("Hero2").Exists);
             Field<InputField>(popup, "inputField").text = "Hero2";
             popup.ClickChangeNick();
             Game.RunUntil(() => BackendManager.Instance.nickName == "Hero2" && !popup.gameObject.activeSelf, 10);
+            // The free name is claimed in the database as well, not only set in memory.
+            Assert.Equal(FirebaseAuthManager.Instance.UserId, NicknameEntry("Hero2").Value);
             Assert.Equal(mileage, DataManager.Instance.GetCurrentCost(Chart.CostType.Mileage));
         }
 
@@ -125,17 +146,26 @@
             Assert.False(FirebaseUserDataManager.Instance.IsAccountTransitionInProgress);
             Assert.Equal(uid, FirebaseAuthManager.Instance.UserId);
 
+            // A user is signed in and no sign-out is on record yet, so the checks after GoTitle
+            // cannot pass on a state left over from before.
+            Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
+            Assert.NotEqual(1, PlayerPrefs.GetInt("IS_SIGN_OUT"));
+
+            // The expected gold builds on whatever the account already holds. The database must not
+            // hold that amount before the charge, or finding it later would not show a save.
+            // Convert.ToInt64 compares the value whatever numeric type the snapshot returns, and
+            // turns a missing value into 0.
+            DatabaseReference goldNode = FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(uid).Child("data")
+                .Child("CoinData").Child("hasCoin").Child("Gold");
+            long expectedGold = Convert.ToInt64(DataManager.Instance.GetCurrentCost(Chart.CostType.Gold)) + 1234L;
+            Assert.NotEqual(expectedGold, Convert.ToInt64(goldNode.GetValueAsync().Result.Value));
             DataManager.Instance.ChargeCost(Chart.CostType.Gold, 1234);
             bool? saved = null;
             // A nullable bool tells a callback that has not answered yet apart from a failed save.
             BackendManager.Instance.LogOut(ok => saved = ok);
             Game.RunUntil(() => saved.HasValue, 20);
             Assert.True(saved.Value);
-            // Convert.ToInt64 compares the value whatever numeric type the snapshot returns.
-            // Expecting exactly 1234 assumes the new account held no other gold.
-            DataSnapshot gold = FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(uid).Child("data")
-                .Child("CoinData").Child("hasCoin").Child("Gold").GetValueAsync().Result;
-            Assert.Equal(1234L, Convert.ToInt64(gold.Value));
+            Assert.Equal(expectedGold, Convert.ToInt64(goldNode.GetValueAsync().Result.Value));
 
             BackendManager.Instance.GoTitle();
             // These checks run right after GoTitle without waiting, so the sign-out flag and the
@@ -155,13 +185,19 @@
             // A nickname is tied to this uid so the deletion is also checked against nickname
             // entries the user owns.
             root.Child("nicknames").Child("Gone1").SetValueAsync(uid).Wait();
+            // Kept1 belongs to someone else and has to outlive this account.
+            root.Child("nicknames").Child("Kept1").SetValueAsync("someone-else").Wait();
+            // The user's data must be there first, or its absence afterwards would prove nothing.
+            Game.RunUntil(() => Singleton<BackendManager>.Instance.IsLoadComplete);
+            Assert.True(root.Child("users").Child(uid).GetValueAsync().Result.Exists);
             PopupMessage message = Field<PopupMessage>(Singleton<PopupManager>.Instance, "messageObj");
             BackendManager.Instance.DrawAccount();
             // The wait needs both the signed-out user and the shown message box.
             Game.RunUntil(() => FirebaseAuth.DefaultInstance.CurrentUser == null && message.gameObject.activeSelf, 20);
             Assert.False(root.Child("users").Child(uid).GetValueAsync().Result.Exists);
             Assert.False(root.Child("sessions").Child(uid).GetValueAsync().Result.Exists);
-            Assert.False(root.Child("nicknames").Child("Gone1").GetValueAsync().Result.Exists);
+            Assert.False(NicknameEntry("Gone1").Exists);
+            Assert.Equal("someone-else", NicknameEntry("Kept1").Value);
             message.ClickYes();
 
             // The next start asks for a login; the guest button signs in a new user with new data.
